The almanac can only be paged with the mouse, and the Next and Previous buttons give no sign that the list has ended: on the first or last entry they stay live, and a click just does nothing. Users should also be able to step through entries with the left and right arrow keys while the almanac is open, with the keys configurable in the inspector. At either end, the button that would go past the list should be visibly disabled. Paging by keyboard must behave exactly like clicking: same bounds, same sound, same locked-entry handling.

Today all paging lives inside OnClick. It compares mouseEvent.Source against btnNext and btnPrevious. In each branch it records the entry on show in objCurrent, returns early at the boundary, and otherwise moves intIndex by one and sets blnSound. Only when blnSound is true does it play the menu sound and call UpdateFunction. The boundary for Next is objArray.GetUpperBound(0), which is Length minus one, and the boundary for Previous is zero.

This causes two problems. First, there is no other way into the paging logic. Adding arrow-key support means either copying the boundary checks, the objCurrent bookkeeping and the sound-plus-refresh sequence a second time, or pulling them out. Copying is how such code drifts: one path ends up playing the sound at the boundary and the other does not. Second, the buttons never change state. On the first entry Previous looks exactly like it does on the fifth, and clicking it silently returns. Nothing tells the user they are at the start or the end of the list.

I want one small routine that takes a step of plus or minus one. It computes the candidate index, rejects it if it falls below zero or above objArray.GetUpperBound(0), and otherwise stores the currently shown object in objCurrent, moves intIndex, plays am.PlayMenuNextSound and calls UpdateFunction. OnClick shrinks to dispatching Next to a step of 1 and Previous to a step of -1. A Unity Update method reads the keys with Input.GetKeyDown and dispatches the same way. The key codes become two public KeyCode fields defaulting to RightArrow and LeftArrow, so a scene can rebind them in the inspector without touching code.

One detail of the old code changes slightly. It assigned objCurrent before checking the boundary, so a rejected click still rewrote objCurrent with the current entry's object. The new routine assigns it only when the move happens. Because every successful move assigns objCurrent again before UpdateFunction reads it, nothing observable changes. UpdateFunction still hides objCurrent and objLocked first and then shows either the new entry's model or the lock.

For the button state, I put the refresh at the end of UpdateFunction rather than in the step routine. UpdateFunction already runs from Start, right after entry 0 is set up, and after every successful step. Putting the refresh there means the initial state is right without a separate call. The rule is simple: btnPrevious.IsEnabled is intIndex > 0, and btnNext.IsEnabled is intIndex < objArray.GetUpperBound(0). With a single entry, both come out false, which is correct because there is nowhere to go.

The boundary checks in the step routine stay even though the buttons are disabled. Keyboard input never goes through the buttons, so the keys need the check. It is also a cheap guarantee in case a disabled dfButton can still deliver a click in some situation.

The keyboard must only act while the almanac is actually on screen. Otherwise pressing an arrow key elsewhere in the menu would page the almanac behind the user's back and play a sound. I gate Update on _panel.IsVisible. That is the same visibility that OnIsVisibleChanged mirrors into objMaster, so keys are live exactly when the 3D models are shown. In Daikon Forge that property probably also takes hidden parents into account, which is what I want. Start runs before the first Update on a component, so _panel is assigned by then.

Some edge cases. An objArray with exactly one entry gives an upper bound of 0: both steps are rejected and both buttons are disabled. Holding a key does not repeat, because GetKeyDown fires only on the frame the key goes down; that matches one click per step. If both keys go down in the same frame, Next wins because it is checked first, just as OnClick checks btnNext first.

A possible interaction is that Daikon Forge may also use arrow keys to move focus between controls. If a focused control consumed them, both things could happen at once. For a mostly mouse-driven menu that is probably harmless, but it should be checked in the scene. The rebindable key fields are there partly so this can be worked around.

The setup shown for the almanac in another scene adds the component with AddComponent and then assigns objMaster and objArray directly. Start runs later, so objArray is filled before UpdateFunction first touches the buttons. Nothing in that setup changes, and the new key fields keep their defaults there.

Here is a worked example with three entries where entry 1 is locked. Before the change: at intIndex 0, clicking Previous returns, with no sound, and the button looks active. Clicking Next moves to 1, plays the sound and shows the lock with "Locked". Now say intIndex is 2. Clicking Next compares 2 against an upper bound of 2 and returns, and the Next button still looks clickable. After the change: Start leaves intIndex at 0 with Previous disabled and Next enabled. Pressing the right arrow while the panel is visible gives a candidate of 1, which is within 0..2. It moves, plays the sound, shows the lock, and both buttons become enabled. Pressing right again reaches 2 and disables Next. A further right arrow gives a candidate of 3, greater than 2, so nothing happens and no sound plays.

A test should pin down several things: the enabled state of both buttons at index 0, at a middle index and at the upper bound; the single-entry case with both disabled; no sound and no index change when stepping past either end by key or by click; no paging from keys while the panel is hidden; and identical results from a key press and the matching button click on a locked entry. I also need to update the header comment and the comment in Start, because the header describes the buttons as the only way to page and neither says anything of the buttons' state.

@@ -1,7 +1,9 @@
 /*
- * Drives an almanac panel that pages through objArray with Next and Previous buttons. intIndex
- * selects the entry. OnClick stores the entry currently on show in objCurrent and then moves the
- * index. UpdateFunction hides that object and shows the new entry's model and text, or, when
+ * Drives an almanac panel that pages through objArray with Next and Previous buttons, or with
+ * keyNext and keyPrevious while the panel is visible. intIndex selects the entry. Each step
+ * stores the entry currently on show in objCurrent and then moves the index; a step past either
+ * end of objArray does nothing, and the button pointing past the end is disabled.
+ * UpdateFunction hides that object and shows the new entry's model and text, or, when
  * PlayerData reports the entry locked, a shared lock object and placeholder text. objMaster is
  * switched on and off with the panel's visibility.
  */
@@ -19,6 +21,8 @@
 	GameObject objCurrent;
 
 	public GameObject objLocked, objMaster;
+	public KeyCode keyNext = KeyCode.RightArrow;
+	public KeyCode keyPrevious = KeyCode.LeftArrow;
 	PlayerData pd;
 
 	[System.Serializable]
@@ -53,43 +57,40 @@
 		objCurrent.SetActive(true);
 		am = GameObject.Find("AudioManager").GetComponent<AudioMaster>();
 		// Entry 0 was shown unconditionally above; this call hides it again and re-shows it only
-		// if it is unlocked.
+		// if it is unlocked, and sets the Next and Previous buttons for the first entry.
 		UpdateFunction();
+	}
+
+	// Keys page through the almanac only while the panel is on screen.
+	void Update ()
+	{
+		if(!_panel.IsVisible)
+			return;
+		if(Input.GetKeyDown(keyNext))
+			MoveBy(1);
+		else if(Input.GetKeyDown(keyPrevious))
+			MoveBy(-1);
 	}
 
 	public void OnClick(dfControl control, dfMouseEventArgs mouseEvent)
 	{
-		bool blnSound = false;
 		if(mouseEvent.Source == btnNext)
-		{
-			objCurrent = objArray[intIndex].objObject;
-			// GetUpperBound(0) is Length - 1, so with 3 entries and intIndex 2, Next returns
-			// without moving or playing a sound.
-			if(intIndex == objArray.GetUpperBound(0))
-				return;
-			else
-			{
-				intIndex += 1;
-			}
-			blnSound = true;
-		}
+			MoveBy(1);
 		else if(mouseEvent.Source == btnPrevious)
-		{
-			objCurrent = objArray[intIndex].objObject;
-			if(intIndex == 0)
-				return;
-			else
-			{
-				intIndex -= 1;
-			}
-			blnSound = true;
-		}
+			MoveBy(-1);
+	}
 
-		if(blnSound)
-		{
-			am.PlayMenuNextSound();
-			UpdateFunction();
-		}
+	// Steps intIndex by intStep. GetUpperBound(0) is Length - 1, so with 3 entries and intIndex 2,
+	// a step of 1 returns without moving or playing a sound; likewise a step of -1 at intIndex 0.
+	void MoveBy (int intStep)
+	{
+		int intNewIndex = intIndex + intStep;
+		if(intNewIndex < 0 || intNewIndex > objArray.GetUpperBound(0))
+			return;
+		objCurrent = objArray[intIndex].objObject;
+		intIndex = intNewIndex;
+		am.PlayMenuNextSound();
+		UpdateFunction();
 	}
 
 	void UpdateFunction ()
@@ -110,5 +111,13 @@
 			lblDescription.Text = "This creep has not yet been unlocked.";
 			objLocked.SetActive(true);
 		}
+		UpdateButtons();
+	}
+
+	// Disables Previous on the first entry and Next on the last, so the ends of the list show.
+	void UpdateButtons ()
+	{
+		btnPrevious.IsEnabled = intIndex > 0;
+		btnNext.IsEnabled = intIndex < objArray.GetUpperBound(0);
 	}
 }
